A SharePoint import currently throws away any field data the caller puts in the import. The request's FieldData is copied onto the import but then replaced wholesale by the values taken from the SharePoint mapping. Every field without a mapped SharePoint value ends up empty, even when the caller supplied a value for it.

Callers should be able to send fixed index values alongside the document, such as a department code or a batch label. Mapped SharePoint values should still take priority. Fields that SharePoint does not fill should keep the caller's value at the same position in the type's field order.

Right now SharePointImportDocument does `mImport.FieldData = request.Import.FieldData;` early on, along with the other import properties. Later it builds `mfieldData`, which has one slot per field of the target type. It fills that array only from SharePoint fields matched through the content type mapping, and then assigns `mImport.FieldData = mfieldData;`. The first assignment is therefore dead: whatever the caller put in `request.Import.FieldData` never reaches the import. The existing comments say the same thing: slots with no mapped SharePoint value stay null, and when no mapping matches the import's TypeID, every field value stays null.

That is a real gap for anyone using this operation. DocumentService hands the request straight to this method, so the client's import contract goes through unchanged. A client can fill in FieldData, get a success result back, and never learn that those values were dropped. Apart from FieldGroupData, which is copied onto the import unchanged, there is no other way in this request to attach an index value that has no SharePoint counterpart. A fixed value for a field outside the field groups that SharePoint simply doesn't have cannot be set at all.

What I want is for the caller's FieldData to act as defaults. Both arrays use the same layout: position i is the i-th field of the type definition. The aligned array is built in definition order, and the same TypeID drives both the type definition lookup and the import, so the caller's array naturally lines up with it. I can seed each slot from the caller's value at that position and then let the mapping overlay SharePoint values on top.

One alternative is to reverse the precedence and let caller values override SharePoint values. I'd rather not. The point of this operation is to carry SharePoint metadata into FortisBlue, and a client that sends a stale or generic FieldData should not silently mask what SharePoint says about the document. Keeping SharePoint first also means that any request that works today with an empty or null FieldData behaves exactly as before.

Another alternative is to match by field ID instead of by position. That would need a different shape of request data, and FieldData is a plain positional array everywhere else it is used. Position is the only interpretation the data itself supports.

There is one precedence question to settle: what should happen when a mapped SharePoint field is present in the request but its value is null? The current loop writes `spField.Value` into the slot regardless of the value and then breaks. I keep that. A matched SharePoint field overwrites the default even when its value is null, because SharePoint explicitly reported the field as empty. A default applies only where no mapping entry found a matching SharePoint field. This keeps the existing rules for a mapping match intact: the first SharePoint field with the matching ID wins within one mapping entry, and a later mapping entry for the same FortisBlue field writes over an earlier one.

Adding the seeding and the early-out cases inline would make an already deep nest of loops harder to follow. So I'm moving the alignment into a private static helper that takes the type definition, the selected mapping (possibly null) and the request. Passing the request rather than separate arrays means the helper reads `request.Fields` and `request.Import.FieldData` exactly as the method does today, with no assumptions about their element types beyond what the current code already relies on. The helper first copies defaults into the new array. If `request.Fields` or the mapping is null, it returns right away; that is the case which used to leave everything null. Otherwise it runs the same triple loop as before, writing into the seeded array. The `fieldIndex` counter still advances once per type field, so alignment is unchanged.

Length mismatches need care. If the caller's FieldData is shorter than the type's field list, only the leading slots get defaults and the rest stay null. If it is longer, the extra values are ignored, because the import expects exactly one value per field definition. Using `Math.Min` on the two lengths covers both cases without an index error. `Math` comes from `System`, which the file already imports. A null FieldData simply skips seeding.

Here is a concrete case. Take a type with fields [A, B, C], a mapping of B to SharePoint field "x", `request.Fields` carrying x = "42", and FieldData {"a1", "b1"}. Today the import receives {null, "42", null}. After the change it receives {"a1", "42", null}: A keeps the caller's value, B takes SharePoint's value over "b1", and C has no default and no mapping, so it stays null.

Now take the same request where no content type mapping's FortisBlueTypeID equals the import's TypeID. Today mMapping stays null and the import receives {null, null, null}. After the change it receives {"a1", "b1", null}. Likewise, if `request.Fields` is null, the caller's values are used as they stand, up to the type's field count.

Nothing else about the operation moves. The license check still runs first. Repository lookup, the SPSiteID comparison and the two configuration error messages stay where they are. The download, the import call with its OALSafeException wrapping, the cleanup of downloaded files, the success ResultInfo and the token handling are all untouched. The helper does not modify the caller's FieldData array; it copies out of it. So even though the earlier assignment points `mImport.FieldData` at that same array for a moment, the final value handed to the import is a fresh array.

Several comments have to change along with the code, because they would otherwise become false. The file header should mention the fallback. The method summary should tell callers that unmapped fields take the FieldData value at the same position. The comment on the mapping search currently says every field value stays null when nothing matches. The comment on the aligned array says unmapped slots stay null. The worked example that used to sit inside the loop moves into the helper's summary, extended with a FieldData default. I'm also adding a short note on the early FieldData assignment so nobody mistakes it for the value that reaches the server.

A test should pin down five things. First, the mixed case above gives {"a1", "42", null}. Second, a matched SharePoint field with a null value still overrides a non-null default. Third, a FieldData longer than the field list is truncated without error, and a shorter one leaves trailing nulls. Fourth, a request with no matching mapping, or with null Fields, returns the caller's values by position. Fifth, with FieldData null, every result matches today's output exactly, which guards existing clients.

@@ -5,7 +5,8 @@
  * work, then fills a ResultInfo with code "0" and "Success" and returns UserInfo carrying the
  * connection's token and an emptied password. SharePointImportDocument is the longest path: it
  * builds an import, downloads the file from a configured SharePoint site, lines up SharePoint
- * field values with the document type's field order, imports, and removes the downloaded files.
+ * field values with the document type's field order (falling back to the request's own field
+ * data where SharePoint supplies nothing), imports, and removes the downloaded files.
  * The query operations build server Query objects from simpler client criteria and map the results
  * back.
  */
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Imports one SharePoint document into FortisBlue. The request's SPSiteID must match a
-        /// configured repository, and its content type mapping supplies the field values. Errors
+        /// configured repository, and its content type mapping supplies the field values. Any field
+        /// that the mapping does not fill takes the value at the same position in the import's
+        /// FieldData, so callers can supply fixed values alongside the SharePoint ones. Errors
         /// from configuration lookup and from the import itself reach the caller as
         /// OALSafeException.
         /// </summary>
@@ -60,6 +63,8 @@
             mImport.DBID = request.Import.DBID;
             mImport.Description = request.Import.Description;
             mImport.DestinationFolderOrInboxID = request.Import.DestinationFolderOrInboxID;
+            // These values are replaced below by the position-aligned array, which keeps them as
+            // defaults for every field that no SharePoint value fills.
             mImport.FieldData = request.Import.FieldData;
             mImport.TypeID = request.Import.TypeID;
 
@@ -151,7 +156,8 @@
             Server.DataContracts.TypeDefinition typeDef = noal.GetTypeDefinition(mImport.TypeID);
             SharePointContentTypeMapping mMapping = null;
             // Only the first mapping whose FortisBlue type equals the import's TypeID is used. If
-            // none matches, mMapping stays null and every field value stays null.
+            // none matches, mMapping stays null and every field takes the request's own value at
+            // its position, or null when there is none.
             foreach (SharePointContentTypeMapping spMap in spMappings)
             {
                 if (spMap.FortisBlueTypeID == mImport.TypeID)
@@ -162,45 +168,9 @@
             }
 
             // The array has one slot per field of the target type, in definition order. Slots with
-            // no mapped SharePoint value stay null.
-            object[] mfieldData = new object[typeDef.Fields.Length];//create a field data array based on the field definitions because sharepoint must send field data in order of field defintion
-
-            if (request.Fields != null)
-            {
-                if (mMapping != null)
-                {
-                    // fieldIndex advances once per type field, whether or not a value was found,
-                    // so each slot stays aligned with its field definition. For example, with
-                    // fields [A, B, C], a mapping of B to SharePoint field "x", and x = "42" in
-                    // the request, the result is {null, "42", null}.
-                    int fieldIndex = 0;
-
-                    foreach (Server.DataContracts.FieldDefinition field in typeDef.Fields)//iterate over all fortis blue type fields
-                    {
-                        // Every mapping entry for the current field is checked. If two entries
-                        // target the same FortisBlue field, a later match writes over the earlier
-                        // value in the same slot.
-                        foreach (SharePointFieldMapping fieldMap in mMapping.FieldMappings)
-                        {//iterate over all the field mappings in this content type mapping
-                            if (fieldMap.FortisBlueFieldID == field.ID)
-                            {
-                                // Within one mapping entry, the first SharePoint field with the
-                                // matching ID supplies the value.
-                                foreach (SharePointField spField in request.Fields) //iterate over all the sharepoint fields for this document
-                                {
-                                    if (spField.ID == fieldMap.SharePointFieldID)
-                                    {
-                                        mfieldData[fieldIndex] = spField.Value;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        fieldIndex++;
-                    }
-                }
-            }
+            // no mapped SharePoint value take the request's own field data at that position, or
+            // stay null when the request supplies none there.
+            object[] mfieldData = AlignSharePointFieldData(typeDef, mMapping, request);
 
             // The position-aligned values built above become the import's field data.
             mImport.FieldData = mfieldData;
@@ -257,6 +227,71 @@
 
             return respond;
         }
+        /// <summary>
+        /// Builds the field data for a SharePoint import with one slot per field of the target
+        /// type, in definition order. Each slot first takes the value at the same position in the
+        /// request's Import.FieldData, when that array reaches it. A mapped SharePoint field that is
+        /// present in the request then writes over the slot, even when its value is null, so
+        /// SharePoint values win over the request's own values. Request values beyond the type's
+        /// field count are ignored. For example, with fields [A, B, C], a mapping of B to
+        /// SharePoint field "x", x = "42" in the request and FieldData {"a1", "b1"}, the result is
+        /// {"a1", "42", null}.
+        /// </summary>
+        private static object[] AlignSharePointFieldData(Server.DataContracts.TypeDefinition typeDef, SharePointContentTypeMapping mapping, SharePointImportDocumentRequest request)
+        {
+            object[] fieldData = new object[typeDef.Fields.Length];//create a field data array based on the field definitions because sharepoint must send field data in order of field defintion
+
+            // Seed every slot from the request's own values by position. A missing array leaves
+            // every slot null, and a shorter one leaves the remaining slots null.
+            object[] defaultFieldData = request.Import.FieldData;
+            if (defaultFieldData != null)
+            {
+                int defaultCount = Math.Min(defaultFieldData.Length, fieldData.Length);
+                for (int i = 0; i < defaultCount; i++)
+                {
+                    fieldData[i] = defaultFieldData[i];
+                }
+            }
+
+            // Without SharePoint fields or a mapping for the type, the request's own values are
+            // all the import gets.
+            if (request.Fields == null || mapping == null)
+            {
+                return fieldData;
+            }
+
+            // fieldIndex advances once per type field, whether or not a value was found, so each
+            // slot stays aligned with its field definition.
+            int fieldIndex = 0;
+
+            foreach (Server.DataContracts.FieldDefinition field in typeDef.Fields)//iterate over all fortis blue type fields
+            {
+                // Every mapping entry for the current field is checked. If two entries target the
+                // same FortisBlue field, a later match writes over the earlier value in the same
+                // slot.
+                foreach (SharePointFieldMapping fieldMap in mapping.FieldMappings)
+                {//iterate over all the field mappings in this content type mapping
+                    if (fieldMap.FortisBlueFieldID == field.ID)
+                    {
+                        // Within one mapping entry, the first SharePoint field with the matching
+                        // ID supplies the value and replaces any default in that slot.
+                        foreach (SharePointField spField in request.Fields) //iterate over all the sharepoint fields for this document
+                        {
+                            if (spField.ID == fieldMap.SharePointFieldID)
+                            {
+                                fieldData[fieldIndex] = spField.Value;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                fieldIndex++;
+            }
+
+            return fieldData;
+        }
+
         /// <summary>
         /// Fetches the data of one document by database ID and document ID. The server result is
         /// wrapped in the client DocumentResults contract.
